A returning player is put back exactly where they left, however far that is from the playable area. Someone who leaves after falling through the floor rejoins in the void, and the only remedy is to switch off rejoin data for the whole scenario. Scenario authors need an optional per-scene limit on how far a saved position may be from the exported spawn points. Past it, the player should start at the closest spawn point. Scenes that leave it unset must behave as today, and the inspector should show the setting as inactive while rejoin data is ignored.

The rejoin branch in _Ready takes the two saved vectors, position and rotation, hands them straight to SetRejoinSpawnPointFromSavedPlayerOrigin and marks the spawn point as found. Nothing between reading the array and using it asks whether the position makes sense for this scenario. Whatever was recorded at the moment of departure becomes the place where the player starts again.

That is right for someone who leaves in the middle of a room and wrong for someone who leaves while falling or after slipping outside the geometry. The recorded position is then just a point in space, and rejoining returns the player to the same trouble. Leaving and coming back, the obvious thing to try, does not help, because the saved place wins again.

The existing control is _ignoreRejoinPlayerData, a plain boolean. It is all or nothing: an author who wants to protect players from bad positions also gives up the good ones. What is missing is a middle setting that keeps rejoining for ordinary departures and steps in only for outliers.

The scene already has a usable description of where players belong, namely _spawnPoints, which _Ready requires to be non-empty. Measuring a saved position against its nearest spawn point needs no new authoring work beyond one number. A bounding volume or a minimum height would be more precise in some layouts, but each needs extra setup per scene, and a height floor alone misses a player who drifts off sideways.

So I add an exported _maxRejoinDistance, in metres, with zero meaning no limit. Zero is the default, so a scene saved without the value keeps the exact rejoin position it uses now. I prefer that to a guessed default, since a sensible distance depends on the size of the scenario and on how densely its spawn points are placed.

When the limit is exceeded, I send the player to the nearest spawn point and do not let the code fall through to a later choice. The saved position still says something about which part of the scenario the player was in, and the nearest entry preserves most of that. The spawn point's own orientation applies in this case; the saved rotation belongs to a place we are no longer using.

Take spawn points at (0, 0, 0) and (20, 0, 0), a limit of 50, and a saved position of (18, -400, 0), with the scenario at the world origin. Today the marker is created at (18, -400, 0) and the player resumes the fall. With the limit, the distances are about 400.4 and 400.0, the second point is nearest, 400.0 is above 50, and the player starts at (20, 0, 0).

With the same setup and a saved position of (5, 0, 3), the distances are about 5.8 and 15.3. The nearest is well inside 50, so the saved position and rotation go to SetRejoinSpawnPointFromSavedPlayerOrigin just as they do now. The comparison is strict, so a player saved at exactly 50 metres also keeps their place.

Coordinate spaces need some care. The rejoin marker takes the saved position relative to the scene, as the comment in that method says, while a spawn point may sit under any number of parents. I therefore convert the saved position with ToGlobal and compare it with each GlobalPosition. That measures from the spot where the marker would really end up, even if the scenario root is moved or rotated.

An exported array can contain empty slots in the inspector. A search that visits every entry would trip over one each time, so I skip them. If every slot is empty there is no nearest point to offer, and the helper reports that no replacement applies, which leaves the saved position in use. That seems better than passing null as a spawn point.

I make the check when the position is used, not when it is recorded. The entry written to _rejoinPlayerData stays the plain departure position, so the shape of that data does not change and the limit is purely a matter of interpretation for the joining player. Filtering at save time would also discard the information needed to pick the nearest point.

In the inspector, a limit that silently does nothing while _ignoreRejoinPlayerData is ticked would be confusing. I mark it read-only in that state through _ValidateProperty, which adds a usage flag and leaves the existing ones alone, so the number is still stored. For the inspector to refresh at once, _ignoreRejoinPlayerData has to become a property whose setter calls NotifyPropertyListChanged. Its name and type stay the same, so values already saved in scenes should still load.

For the rest of the program little moves. App and SessionService call the static PeekBreakoutRooms, and Socket only tests whether a parent is a ScenarioScene; neither depends on any of this. Two comments do need attention: the file header's account of how a spawn point is chosen, and the note above the non-empty check, which names only the default choice as relying on it.

A test should pin down four cases: limit zero with a very distant saved position, which must still be used; a position inside the limit; one exactly on it; and one beyond it, where the service must receive the nearer of two spawn points. A case with the scenario root shifted away from the origin is worth having too, since that is where a mix-up between local and global positions would show. The read-only state is easiest to check by hand in the editor.

@@ -4,9 +4,10 @@
  * exported field. It reaches the inspector and the scene file through _Set, _Get and
  * _GetPropertyList, and PeekBreakoutRooms reads it from a PackedScene without instancing it. In
  * _Ready, the spawn point is chosen in priority order: a group from the session mode, then saved
- * rejoin data for this user and platform, then a random exported spawn point. _rejoinPlayerData is
- * written only on the multiplayer authority and is listed as the property for the synchronizer
- * created in _Ready.
+ * rejoin data for this user and platform, then a random exported spawn point. If a rejoin distance
+ * limit is set and the saved position is beyond it, the nearest exported spawn point takes the
+ * place of the saved position. _rejoinPlayerData is written only on the multiplayer authority and
+ * is listed as the property for the synchronizer created in _Ready.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,28 @@
         Node3D[] _spawnPoints;
 
         [Export]
-        bool _ignoreRejoinPlayerData = false;
+        bool _ignoreRejoinPlayerData
+        {
+            get => _rejoinPlayerDataIgnored;
+            set
+            {
+                _rejoinPlayerDataIgnored = value;
+
+                // The distance limit is read-only while rejoin data is ignored, so the inspector
+                // has to read the property list again when this changes.
+                NotifyPropertyListChanged();
+            }
+        }
+
+        /// <summary>
+        /// How far, in metres, a saved rejoin position may lie from the nearest entry in
+        /// _spawnPoints. A player saved farther away starts at that entry instead. Zero means no
+        /// limit.
+        /// </summary>
+        [Export(PropertyHint.Range, "0,1000,0.1,or_greater,suffix:m")]
+        float _maxRejoinDistance = 0f;
+
+        bool _rejoinPlayerDataIgnored = false;
 
         /// <summary>
         /// Keyed by user id plus a platform suffix; each value is a two-element array of position
@@ -76,6 +98,19 @@
         }
 
         /// <summary>
+        /// Makes the rejoin distance limit read-only in the inspector while rejoin data is ignored,
+        /// since it has no effect then. Its value is still stored with the scene.
+        /// </summary>
+        public override void _ValidateProperty(Dictionary property)
+        {
+            if (_ignoreRejoinPlayerData && property["name"].AsStringName() == PropertyName._maxRejoinDistance)
+            {
+                PropertyUsageFlags usage = property["usage"].As<PropertyUsageFlags>() | PropertyUsageFlags.ReadOnly;
+                property["usage"] = (int)usage;
+            }
+        }
+
+        /// <summary>
         /// Scans the stored properties of node index 0, the scene root, in the packed SceneState,
         /// and returns null if the root has no stored _breakoutRooms value.
         /// </summary>
@@ -110,8 +145,8 @@
             if (Engine.IsEditorHint())
                 return;
 
-            // Enforces the precondition that the default spawn choice depends on, a non-empty
-            // _spawnPoints.
+            // Enforces the precondition that the default spawn choice and the rejoin distance limit
+            // depend on, a non-empty _spawnPoints.
             if (_spawnPoints is not { Length: > 0 })
                 throw new AssertionException($"{nameof(ScenarioScene)}: {nameof(_spawnPoints)} must have at least 1 element.");
 
@@ -143,7 +178,13 @@
                         Vector3 savedPlayerPosition = lastKnownSpawnPoint[0];
                         Vector3 savedPlayerRotation = lastKnownSpawnPoint[1];
 
-                        SetRejoinSpawnPointFromSavedPlayerOrigin(savedPlayerPosition, savedPlayerRotation);
+                        // A position beyond the limit, such as one saved during a fall out of the
+                        // level, is replaced by the nearest spawn point and its own rotation.
+                        if (TryGetSpawnPointReplacingRejoin(savedPlayerPosition, out Node3D nearestSpawnPoint))
+                            AppServiceLocator.Get<ILocalPlayerInfoService>().SetSpawnPoint(nearestSpawnPoint);
+                        else
+                            SetRejoinSpawnPointFromSavedPlayerOrigin(savedPlayerPosition, savedPlayerRotation);
+
                         spawnPointExists = true;
                     }
                 }
@@ -202,6 +243,48 @@
             _rejoinPlayerData[GetUniqueUserPlatformKey(userId, isXrDevice)] = new[] { savedPlayerPosition + playerOriginOffset, savedPlayerRotation };
         }
 
+        /// <summary>
+        /// Returns true when the saved position lies farther than _maxRejoinDistance from every
+        /// exported spawn point, and gives the nearest of them to use in its place. Returns false
+        /// when no limit is set or the saved position is within it.
+        /// </summary>
+        bool TryGetSpawnPointReplacingRejoin(Vector3 savedPlayerPosition, out Node3D nearestSpawnPoint)
+        {
+            nearestSpawnPoint = null;
+
+            if (_maxRejoinDistance <= 0f)
+                return false;
+
+            // The rejoin marker would be placed relative to this scene, so the saved position is
+            // converted before it is compared with global spawn point positions.
+            nearestSpawnPoint = FindNearestSpawnPoint(ToGlobal(savedPlayerPosition), out float distance);
+
+            return nearestSpawnPoint != null && distance > _maxRejoinDistance;
+        }
+
+        Node3D FindNearestSpawnPoint(Vector3 globalPosition, out float nearestDistance)
+        {
+            Node3D nearestSpawnPoint = null;
+            nearestDistance = float.PositiveInfinity;
+
+            foreach (Node3D spawnPoint in _spawnPoints)
+            {
+                // The inspector allows empty array slots, which have no position to compare.
+                if (spawnPoint == null)
+                    continue;
+
+                float distance = spawnPoint.GlobalPosition.DistanceTo(globalPosition);
+
+                if (distance < nearestDistance)
+                {
+                    nearestSpawnPoint = spawnPoint;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestSpawnPoint;
+        }
+
         void SetRejoinSpawnPointFromSavedPlayerOrigin(Vector3 savedPlayerPosition, Vector3 savedPlayerRotation)
         {
             // A new marker node takes the saved transform, with the rotation read as Euler angles
